The import test fills the old-format database with a single panel, loop, zone and device, and every foreign key is 1. A reader that ignored those keys, or mixed up one table's ID with another's, would still pass. Please cover a site with more than one panel, where each panel has its own loop, zones and devices and the keys do not match the row order. Zone numbers and device addresses should repeat between the panels, so that rows landing under the wrong parent are noticed. Everything the present test checks must stay checked.

The present test writes one row each into tblPanel, tblLoop, tblZone and tblZonedDevice. Its own comment says that the foreign keys are all 1 and that it relies on 1 being the ID of the first row of each table. That is a fair smoke test of the column mapping, but it says almost nothing about the relations between the tables, and for an importer of a relational file the relations are half the work.

With the present rows, the loop has PanelID 1, the zone has LoopID 1 and the device has ZoneID 1. Suppose a reader took the loop's own ID where it should take PanelID: both are 1, so the result is the same. Suppose it read every loop for every panel without filtering: there is one panel and one loop, so the result is again the same. The closing check, device address 5 in zone 3 with the text "Hall detector", holds for the correct reader and for both of these wrong ones.

So I want a second case in which those mistakes give different answers. Two panels are the minimum. I also want each child table filled in an order that does not follow its parent, because rows added in step give loop 1 to panel 1 and loop 2 to panel 2, and confusing the two IDs would still go unnoticed.

The layout I settle on is this. Panel 1 is "Main" at address 2 and panel 2 is "Annexe" at address 3. Loop 1 belongs to panel 2 and loop 2 to panel 1. Zone 1, "Hall", is on loop 2; zone 2, "Workshop", is on loop 1; zone 3, "Kitchen", is on loop 2 again. The first device row points at zone 2, the second at zone 1 and the third at zone 3. In the loop rows, and in the first two zone and device rows, the key always differs from the row's own ID.

Following the keys by hand, Main should end up with zones 3 and 4, "Hall" and "Kitchen", and with detectors at addresses 5 and 6. Annexe should end up with zone 3, "Workshop", and one detector at address 5. If a reader used the loop's own ID in place of PanelID, loop 1 would go to Main, which would then hold the workshop detector, and the check for "Hall detector" at address 5 on Main would fail. If it read all loops for each panel, each panel would hold two loops and the single-loop check would fail.

I deliberately reuse zone number 3 and device address 5 in both panels. Distinct numbers would make a stray row easier to spot by eye, but repeated numbers also catch a lookup by number that is not limited to its own panel. FindZone is called on the panel, so zone numbers are probably scoped to it, and two real panels would surely both have a zone with a low number.

Order is the next point. I have no reason to require that the import returns panels or devices in any particular sequence, so the new case finds each panel by its address and each device by address, zone number and text together, using the Assert.Single overload that takes a predicate. The totals are checked separately, two panels and two devices on Main's loop, because a predicate alone would let an extra, unexpected row through. Counting needs System.Linq, which becomes one more using.

Running the readers takes more than a dozen lines: putting the site into mSite, calling xOpenDB, fetching mDB, calling the two readers and closing the connection in a finally block. Copying that into a second test would be a poor trade, since the order matters and the close must not be forgotten. I move it into a static helper, sRead, beside sCall, with the same steps in the same order. The temporary folder is deleted after each test, so closing the connection on failure stays important.

The helper takes the site as object. FieldInfo.SetValue accepts an object anyway, and the tests keep their own typed variable for the assertions, so naming the type would only add a dependency to the signature. The import stays a parameter too, because the existing test checks import.Name afterwards and must go on creating it with its own arguments.

The INSERT statements are also needed in both tests, and in the new one several times each. I put the four texts into constants at the top of the class. Typed helpers for each table would be an alternative, but they would mostly repeat the parameter lists that sExec already takes. The constants keep the column order in one place, and that order matters because the values are bound to question marks by position. The existing test then passes exactly the same SQL and the same values as it does now.

A few things I leave out on purpose. The new panels get different day starts, 7:30 and 8:00, so a time taken from the wrong panel row shows. I do not check the night start, and I do not give one panel two loops: that would also test how the panel type numbers and limits its loops, which is a separate question. For the same reason both loops have loop number 1, which should be legitimate because they belong to different panels.

The one assumption I extend is the numbering of new rows. The existing comment relies on the first row of each table having ID 1; the new case relies on the following rows having 2 and 3. That is what an identity column in a fresh database normally does, and I state it in a comment next to the rows. If it did not hold, the test would fail visibly rather than pass wrongly. I still have to run it to confirm that no constraint in the schema rejects a repeated zone number on another loop, though I think that is unlikely.

What the tests should pin down together is therefore the mapping of columns, in the existing case, and the mapping of rows to parents, in the new one. No check in the existing case is loosened: it still finds a single device and compares its address, zone number, text and type. The header comment, which speaks of one site, panel, loop, zone and device, becomes incomplete and needs to mention the second layout as well.

@@ -1,6 +1,7 @@
 /*
- * Builds a small database in the older UK tool's format in a per-test folder, fills one site,
- * panel, loop, zone and device through parameterised SQL, then runs FireImport's private readers
+ * Builds a small database in the older UK tool's format in a per-test folder, fills it through
+ * parameterised SQL with one panel, loop, zone and device, or with two panels that each have
+ * their own loop, zones and devices, then runs FireImport's private readers
  * by reflection on a site the test supplies and checks what they wrote into it. Each test instance
  * creates its folder in the constructor, and Dispose deletes it with the database inside. The test
  * sets the site first, then opens the file, then calls the readers. The connection the import
@@ -9,6 +10,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Dallatia.Tests.Config;
 using Lorletor.Devices.Fire;
@@ -34,6 +36,12 @@
         /// folder of its own.
         /// </summary>
         private readonly string mDir = Path.Combine(Path.GetTempPath(), "fireimport-" + Guid.NewGuid().ToString("N"));
+
+        // The values given to sExec with these must follow the column order.
+        private const string INSERT_PANEL = "INSERT INTO tblPanel(SiteID, PanelTypeID, Name, Address, DayStart, NightStart) VALUES(?, ?, ?, ?, ?, ?)";
+        private const string INSERT_LOOP = "INSERT INTO tblLoop(PanelID, LoopNumber) VALUES(?, ?)";
+        private const string INSERT_ZONE = "INSERT INTO tblZone(LoopID, Name, Number) VALUES(?, ?, ?)";
+        private const string INSERT_DEVICE = "INSERT INTO tblZonedDevice(ZoneID, DeviceID, DeviceText, Address) VALUES(?, ?, ?, ?)";
 
         public FireImportTests()
         {
@@ -71,6 +79,27 @@
             return typeof(FireImport).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(import, args);
         }
 
+        /// <summary>
+        /// Opens the database at path and reads its site details and panels into the given site.
+        /// </summary>
+        static void sRead(FireImport import, object site, string path)
+        {
+            // The readers fill this site, so it must be in place before xOpenDB and the readers
+            // run.
+            typeof(FireImport).GetField("mSite", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(import, site);
+            sCall(import, "xOpenDB", path);
+            var db = (IDbConnection)typeof(FireImport).GetField("mDB", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(import);
+            try
+            {
+                sCall(import, "xReadSiteDetails");
+                sCall(import, "xReadPanels");
+            }
+            finally
+            {
+                db.Close();
+            }
+        }
+
         [Fact]
         public void ImportsSitePanelLoopZoneAndDevice()
         {
@@ -83,29 +112,16 @@
                 // The foreign keys are all 1, the test relying on 1 being the ID of the first row
                 // of each table in a new database; only the time of day of DayStart is checked, as
                 // 7:30.
-                sExec(db, "INSERT INTO tblPanel(SiteID, PanelTypeID, Name, Address, DayStart, NightStart) VALUES(?, ?, ?, ?, ?, ?)",
+                sExec(db, INSERT_PANEL,
                     1, CF3000.TYPEID, "Main", 2, new DateTime(2000, 1, 1, 7, 30, 0), new DateTime(2000, 1, 1, 19, 0, 0));
-                sExec(db, "INSERT INTO tblLoop(PanelID, LoopNumber) VALUES(?, ?)", 1, 1);
-                sExec(db, "INSERT INTO tblZone(LoopID, Name, Number) VALUES(?, ?, ?)", 1, "Hall", 3);
-                sExec(db, "INSERT INTO tblZonedDevice(ZoneID, DeviceID, DeviceText, Address) VALUES(?, ?, ?, ?)", 1, OpticalDetector.TYPEID, "Hall detector", 5);
+                sExec(db, INSERT_LOOP, 1, 1);
+                sExec(db, INSERT_ZONE, 1, "Hall", 3);
+                sExec(db, INSERT_DEVICE, 1, OpticalDetector.TYPEID, "Hall detector", 5);
             }
 
             var import = new FireImport("Acme", "Planner");
             var site = ConfigTests.sSite();
-            // The readers fill this site, so it must be in place before xOpenDB and the readers
-            // run.
-            typeof(FireImport).GetField("mSite", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(import, site);
-            sCall(import, "xOpenDB", path);
-            var db2 = (IDbConnection)typeof(FireImport).GetField("mDB", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(import);
-            try
-            {
-                sCall(import, "xReadSiteDetails");
-                sCall(import, "xReadPanels");
-            }
-            finally
-            {
-                db2.Close();
-            }
+            sRead(import, site, path);
 
             // The name joins the two constructor arguments: "Acme" and "Planner" give "Acme
             // Planner site".
@@ -119,5 +135,45 @@
             // ZoneNumber 3 is the zone row's Number, reached through ZoneID 1, not that row's ID.
             Assert.Equal((5, 3, "Hall detector", OpticalDetector.TYPEID), (device.Address, device.ZoneNumber, device.Text, device.TypeID));
         }
+
+        [Fact]
+        public void ImportsEachRowUnderItsOwnParent()
+        {
+            string path = Path.Combine(mDir, "panels.sdf");
+            using (IDbConnection db = Database.CreateNew(path, false))
+            {
+                // The rows of each table get the IDs 1, 2, 3 in the order added. The children are
+                // added out of step with their parents, so that one ID cannot pass for another.
+                var night = new DateTime(2000, 1, 1, 19, 0, 0);
+                sExec(db, INSERT_PANEL, 1, CF3000.TYPEID, "Main", 2, new DateTime(2000, 1, 1, 7, 30, 0), night);
+                sExec(db, INSERT_PANEL, 1, CF3000.TYPEID, "Annexe", 3, new DateTime(2000, 1, 1, 8, 0, 0), night);
+                sExec(db, INSERT_LOOP, 2, 1);
+                sExec(db, INSERT_LOOP, 1, 1);
+                sExec(db, INSERT_ZONE, 2, "Hall", 3);
+                sExec(db, INSERT_ZONE, 1, "Workshop", 3);
+                sExec(db, INSERT_ZONE, 2, "Kitchen", 4);
+                sExec(db, INSERT_DEVICE, 2, OpticalDetector.TYPEID, "Workshop detector", 5);
+                sExec(db, INSERT_DEVICE, 1, OpticalDetector.TYPEID, "Hall detector", 5);
+                sExec(db, INSERT_DEVICE, 3, OpticalDetector.TYPEID, "Kitchen detector", 6);
+            }
+
+            var site = ConfigTests.sSite();
+            sRead(new FireImport("Test", "User"), site, path);
+
+            Assert.Equal(2, site.Panels.Count());
+            var main = Assert.Single(site.Panels, p => p.Address == 2);
+            Assert.Equal(("Main", new TimeSpan(7, 30, 0)), (main.Text, main.DayStart));
+            Assert.Equal(("Hall", "Kitchen"), (main.FindZone(3).Text, main.FindZone(4).Text));
+            var mainLoop = Assert.Single(main.Loops);
+            Assert.Equal(2, mainLoop.Devices.Count());
+            Assert.Single(mainLoop.Devices, d => d.Address == 5 && d.ZoneNumber == 3 && d.Text == "Hall detector");
+            Assert.Single(mainLoop.Devices, d => d.Address == 6 && d.ZoneNumber == 4 && d.Text == "Kitchen detector");
+
+            var annexe = Assert.Single(site.Panels, p => p.Address == 3);
+            Assert.Equal(("Annexe", new TimeSpan(8, 0, 0)), (annexe.Text, annexe.DayStart));
+            Assert.Equal("Workshop", annexe.FindZone(3).Text);
+            var device = Assert.Single(Assert.Single(annexe.Loops).Devices);
+            Assert.Equal((5, 3, "Workshop detector"), (device.Address, device.ZoneNumber, device.Text));
+        }
     }
 }
